The list of working staff who still need a salary calculation can only be narrowed by city, by a list of people to leave out, and by whether drivers are included. Payroll for one department therefore has to fetch the whole city and sort people out afterwards.

Let the caller also restrict this list to one or more departments, given as comma-separated ids in the same form as the excluded people. Staff with no department do not appear in a restricted list. When no departments are given, the result must be what it is today, and existing calls must keep working unchanged.

GetEmployeesDriver builds a native query whose conditions are fixed: a person must not be in the excluded ids, must belong to the given city and must be marked as working. The only optional part is the driver condition on PT_Type. Nothing in the parameters lets a caller say which departments matter, so a single-department payroll run receives the staff of the whole city.

Callers could filter the returned list themselves, but then the database still loads every employee of the city and each caller repeats the same selection. The method already assembles its WHERE clause piece by piece, so a further optional condition belongs there, next to the city check. Rows that nobody wants then never leave the server.

For the signature I prefer an overload with a fifth argument, departmentIds, over changing the existing one. The business facade calls this method with four arguments, and that call should compile and behave exactly as now. The four-argument version therefore passes null for the departments and leaves the work to the longer one. An optional parameter would also keep the source compiling, but it would change the method's compiled signature, and an overload costs only a few lines.

The format of departmentIds follows personIds: a comma-separated string whose pieces may carry spaces or single quotes. A typed list of longs would be stricter, but two id lists side by side in one signature with different conventions would be awkward to call. Each department id gets its own named placeholder and is bound as a string, just as each person id is today.

That need for a second list is why the placeholder loop and the binding loop move into two small private helpers, GetIdPlaceholders and BindIds. Otherwise I would have two copies of each loop differing only in a prefix, and the trimming rule could drift apart between them. For persons the helpers produce the same names, :personId0, :personId1 and so on, and apply the same Trim().Trim('\'') to each value. The comments about colon syntax and quote stripping move with the code they explain.

Take city 2, personIds "7,9" and includeDriver true. At present the conditions are JB_Person.PKID NOT IN(:personId0,:personId1) AND PE_CityID=2 AND PE_IsWorking='是', with "7" and "9" bound. The four-argument call gives the same text and the same values afterwards, because null yields an empty department array, the new condition is skipped and binding an empty array does nothing.

With the same arguments plus departmentIds "3, '5'", the text continues with AND PE_DepartmentId IN(:departmentId0,:departmentId1). Splitting gives "3" and " '5'", and the trimming turns the second into "5", so the query keeps only staff of departments 3 and 5. If includeDriver is false, the PT_Type condition is appended after that, and the two restrictions combine with AND. The order of the two blocks does not affect the result.

The empty case needs the most care. An empty string split on a comma still gives one empty piece, which would turn "no departments given" into a search for a department with an empty id. So null and empty input become a zero-length array before anything is split, and the IN condition is written only when that array has entries. This also avoids ever producing IN(), which is not valid SQL. An empty piece inside a non-empty list, as in "3,,5", is still bound as an empty string, which is how the person list treats such input too; I keep the two alike.

A person whose PE_DepartmentId is NULL does not satisfy the IN condition, so they drop out as soon as departments are named. That is the right reading of a departmental list, and they still appear when no departments are given. I write PE_DepartmentId without a table prefix, like PE_CityID beside it. It is probably a numeric column, in which case the database converts the string values as it presumably does for the person ids; that should be confirmed against the schema. An id that is not a number would then make the query fail, and the exception still reaches the caller through the existing throw.

Tests should pin down that the four-argument call and the five-argument call with null or an empty string return the same people. They should also cover one department, two departments written with a space and quotes, a person without a department, and a department filter combined with includeDriver false. A case with more than ten excluded people is worth having as well, so that :personId1 and :personId10 are shown to be bound separately. The summary comment at the top that describes the method's options also has to mention departments, otherwise it would be incomplete.

@@ -2,8 +2,8 @@
  * Salary data access that mixes NHibernate criteria, native NHibernate SQL and stored procedures
  * run through OleDbHelper. The lookups filter salary rows by month, person, salary project or
  * city. GetEmployeesDriver lists the working staff of a city who are not in a given id list, and
- * can optionally drop posts of type 'S'. Calculate and GetByMonthAndCity hand the actual work to
- * stored procedures.
+ * can optionally drop posts of type 'S' and keep only the given departments. Calculate and
+ * GetByMonthAndCity hand the actual work to stored procedures.
  */
 #region using
 
@@ -68,6 +68,20 @@
         public IList<EmployeeVO> GetEmployeesDriver(string month,long cityId
             ,string personIds,bool includeDriver)
         {
+            return GetEmployeesDriver(month, cityId, personIds, includeDriver, null);
+        }
+
+        /// <summary>
+        /// 获取指定部门的员工(所选月份未计算薪资的)
+        /// </summary>
+        /// <param name="month"></param>
+        /// <param name="cityId"></param>
+        /// <param name="personIds"></param>
+        /// <param name="includeDriver"></param>
+        /// <param name="departmentIds">逗号分隔的部门编号,为空时不限部门</param>
+        public IList<EmployeeVO> GetEmployeesDriver(string month,long cityId
+            ,string personIds,bool includeDriver,string departmentIds)
+        {
             IList<EmployeeVO> list = new List<EmployeeVO>();
 
             // An empty exclusion list becomes "0" so NOT IN always has at least one value.
@@ -77,13 +91,11 @@
             }
 
             string[] personIdArray = personIds.Split(',');
-            string[] personIdNames = new string[personIdArray.Length];
-            // Builds one named placeholder per id (:personId0, :personId1 and so on) in
-            // NHibernate's colon syntax. The values are bound later with SetString.
-            for (int i = 0; i < personIdArray.Length; i++)
-            {
-                personIdNames[i] = ":personId" + i;
-            }
+            string[] personIdNames = GetIdPlaceholders("personId", personIdArray);
+
+            // No department ids gives an empty array, which means no department filter.
+            string[] departmentIdArray = StringHelper.IsNullOrEmpty(departmentIds)
+                ? new string[0] : departmentIds.Split(',');
 
             //查询编辑公司内员工信息
             string sqlString = @"SELECT JB_Person.*,PE_CityName=CI_Name,PE_DeptName=DE_Name from 
@@ -94,6 +106,13 @@
                 WHERE JB_Person.PKID NOT IN("+string.Join(",", personIdNames)+@")
                 AND PE_CityID="+cityId+" AND PE_IsWorking='是'";
 
+            // Persons without a department are dropped as soon as departments are given.
+            if(departmentIdArray.Length>0)
+            {
+                sqlString+=" AND PE_DepartmentId IN("
+                    +string.Join(",", GetIdPlaceholders("departmentId", departmentIdArray))+")";
+            }
+
             // Filtering on the left-joined JB_Post also drops persons without a post, because
             // PT_Type<>'S' is not true for NULL.
             if(false==includeDriver)
@@ -105,12 +124,8 @@
             ISession session = NHHelper.Instance.GetSession();
             ISQLQuery query = session.CreateSQLQuery(sqlString);
             query.AddEntity(typeof(EmployeeVO));
-            for (int i = 0; i < personIdArray.Length; i++)
-            {
-                // Names are set without the colon. Spaces and single quotes around each id are
-                // stripped, so "'3', 4" binds "3" and "4".
-                query.SetString("personId" + i, personIdArray[i].Trim().Trim('\''));
-            }
+            BindIds(query, "personId", personIdArray);
+            BindIds(query, "departmentId", departmentIdArray);
 
             try
             {
@@ -124,6 +139,32 @@
             }
          
             return list;
+        }
+
+        /// <summary>
+        /// Builds one named placeholder per id (:personId0, :personId1 and so on) in
+        /// NHibernate's colon syntax. The values are bound later with BindIds.
+        /// </summary>
+        private static string[] GetIdPlaceholders(string prefix,string[] ids)
+        {
+            string[] names = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                names[i] = ":" + prefix + i;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Binds the ids to the placeholders. Names are set without the colon. Spaces and single
+        /// quotes around each id are stripped, so "'3', 4" binds "3" and "4".
+        /// </summary>
+        private static void BindIds(ISQLQuery query,string prefix,string[] ids)
+        {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                query.SetString(prefix + i, ids[i].Trim().Trim('\''));
+            }
         }
         
         /// <summary>
